The dialog for picking a date range lists every range it is given in one flat grid. When those ranges belong to several registration types, the user has to read the type column row by row to find the ones that matter, and it is easy to pick a range of the wrong type. Let the user narrow the list by registration type, choosing one or more of the types that actually occur. Everything is shown at first. When there are fewer than two types, the dialog should look as it does now. The picked range must still be the one returned.

The dialog does one thing on load: it sets the help text and calls FillList, which walks fractlist from start to end and puts every entry into the grid with its from date, its to date and its registration type name. Nothing lets the user restrict what is listed. The type name is only the last of the cells, so someone who knows they need a range of one particular type has to scan that cell on each row.

This matters because of what happens to the pick. The calling code takes the from and to dates out of the result and also takes its regtype. A wrong row therefore gives not just a wrong period but a wrong registration type, and two rows with similar dates differ only in that last cell. Narrowing by type goes straight at the most likely mistake.

I want the filter to be a row of check boxes, one per type that occurs in the list, all ticked at the start. The obvious alternative is a drop-down, but it needs an entry meaning all types, and that entry needs a translated text. The visible texts here come from string identifiers such as t_from or from StrTable, and I would have to invent an identifier without knowing that it has an entry. Check boxes carry only the type names the grid already shows, so no new text is needed. They also allow two types out of three, which a drop-down does not.

The safest property of the present code is that the row id is the list index, as the comment in the loop says. I keep exactly that. Entries of an unticked type are skipped inside the same loop, and the index still counts over the whole of fractlist, so the ids of the remaining rows have gaps but keep their meaning. Building a second, filtered list would force the selection to be translated back, which is one more place to get wrong.

Take three fractions whose type names are A, B and A. Today the grid gets rows with ids 0, 1 and 2, whatever the user is looking for. With the filter, the dialog opens with the same three rows and two boxes, A and B. Unticking A puts A into hiddenTypes, the loop skips indexes 0 and 2, and the grid gets a single row with id 1. Selecting it still points at fractlist[1], the B fraction. Ticking A again brings back ids 0, 1 and 2 in their old order.

Filtering works on the name, not on the raw regtype. The name is what the user sees both in the grid and next to the box, so the two must agree, and if two raw values happened to share a name, two boxes with the same text would only confuse. It also means I need to assume nothing about the type of regtype beyond what the present call to iePartyType.GetName already relies on. I look the names up once per load, into a list parallel to fractlist, and use that one list for the boxes, the skip test and the cell.

When the list has no type or just one, a filter is pointless, and a lone box would only offer a way to empty the grid. In that case the method returns before it creates or moves anything: the strip stays invisible and the grid keeps its place and size. A list whose three names are all A therefore opens just as it does today, with ids 0, 1 and 2 and no boxes.

With two or more types the strip needs room. I put it where the grid starts, push the grid down by the height of the strip plus a gap of 6, and shorten the grid by the same amount so its bottom edge stays put. The numbers come from the grid's current bounds and not from design-time constants, because font scaling may already have changed them by the time the form loads. For a grid at top 94 with height 286 and a strip 25 high, the grid moves to 125 with height 255, and both arrangements end at 380.

Long names or many types can wrap onto several lines. The strip asks its own layout for the height it needs at the grid's width, and I cap that at a third of the grid's height, with scrolling for whatever does not fit. For the 286 high grid the cap is 95, which still leaves 185 for the rows. Without a cap, an unusual list could squeeze the grid down to nothing.

The OK button needs attention because the grid is now filled more than once. FillList already ends by calling Grid_aqValueChanged after Init, so each refill sets the button again from whatever the grid reports as selected. That is the behaviour I want, and only the comment claiming it happens once has to change. If the user unticks every box, the grid is given no rows, the same as for an empty fractlist today, and the grid should then report no selection.

Two things about the grid control still have to be checked. One is that calling Init a second time on the same grid replaces the old rows and drops the old selection; it takes a complete data object, so it probably does. The other follows from that: a row selected before a box is toggled probably has to be selected again afterwards, even if it is still listed. I accept that, since it costs one click and I know of no call here that sets the selection.

A few details of the boxes matter. Each is ticked before its handler is attached, so building the strip does not refill the grid once per box. Mnemonics are switched off so that an ampersand in a type name shows as it is. The strip comes after the help control in tab order, with index 1022, so it does not take the initial focus away from the controls that precede it.

Load can fire again if the same dialog instance is shown a second time. Today that merely refills the grid. With the filter it would add a second set of boxes and shrink the grid again, so the method also stops when the strip already has boxes, and the name list is cleared before it is read. The user's ticks then survive a second showing, which seems the natural outcome.

Tests should pin down the mapping first: with types A, B, A and A unticked, the only row has id 1 and the result is the second fraction. Next to that I would check that the untouched dialog lists every fraction in the given order, that a list of one type shows no strip and leaves the grid bounds alone, that unticking everything disables OK, and that ticking a type again restores its rows. Nothing changes for callers: the constructor and the result field keep their shape.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one date-range fraction from a list passed into the constructor. FillList
- * shows each fraction as a grid row with its from date, to date and registration type name, using
- * the list index as the row id. The OK button is enabled only while the grid reports a selected
+ * shows each fraction of a ticked registration type as a grid row with its from date, to date and
+ * registration type name, using the list index as the row id. When the list holds two or more
+ * registration types, ShowTypeFilter puts one check box per type above the grid, all of them
+ * ticked at first. The OK button is enabled only while the grid reports a selected
  * row. ReadData maps the selected row id back to the list and stores that fraction in result, or
  * null when no row is selected.
  */
@@ -24,6 +26,10 @@
     {
         private List<dateRangeFraction> fractlist;
         private string func;
+        // The registration type name of each entry in fractlist, at the same index.
+        private List<string> typeNames = new List<string>();
+        // The type names whose check box is cleared. Their fractions are left out of the grid.
+        private List<string> hiddenTypes = new List<string>();
         /// <summary>
         /// Set by ReadData: the selected fraction, or null when no row is selected.
         /// </summary>
@@ -31,6 +37,7 @@
         private IContainer components;
         private acEditGrid Grid;
         private pfSML smlHelp;
+        private FlowLayoutPanel panTypes;
 
         public frmSelDRFract(List<dateRangeFraction> fractlist, string func)
         {
@@ -43,6 +50,8 @@
         {
             // The string table entry is a format string, and func fills its first placeholder.
             smlHelp.SMLText = string.Format(Gartevex.Core.Common.StrTable.GetString("sml_sel_dr_frag"), (object)func);
+            ReadTypeNames();
+            ShowTypeFilter();
             FillList();
         }
 
@@ -51,6 +60,94 @@
             // Double-clicking a row accepts the dialog directly through the base form's
             // AcceptDialog.
             AcceptDialog();
+        }
+
+        private void ReadTypeNames()
+        {
+            typeNames.Clear();
+            for (int i = 0; i < fractlist.Count; i++)
+            {
+                typeNames.Add(iePartyType.GetName(fractlist[i].regtype));
+            }
+        }
+
+        /// <summary>
+        /// Returns every registration type name once, in the order of its first use in fractlist.
+        /// </summary>
+        private List<string> GetDistinctTypes()
+        {
+            List<string> distinct = new List<string>();
+            foreach (string typeName in typeNames)
+            {
+                if (!distinct.Contains(typeName))
+                {
+                    distinct.Add(typeName);
+                }
+            }
+            return distinct;
+        }
+
+        /// <summary>
+        /// Shows one ticked check box per registration type above the grid. With fewer than two
+        /// types there is nothing to choose, and the dialog keeps its plain layout.
+        /// </summary>
+        private void ShowTypeFilter()
+        {
+            List<string> distinct = GetDistinctTypes();
+            // Load runs again when the same dialog is shown twice, and the boxes exist by then.
+            if (distinct.Count < 2 || panTypes.Controls.Count > 0)
+            {
+                return;
+            }
+            panTypes.SuspendLayout();
+            foreach (string typeName in distinct)
+            {
+                panTypes.Controls.Add((Control)CreateTypeBox(typeName));
+            }
+            panTypes.ResumeLayout();
+            PlaceTypeFilter();
+            panTypes.Visible = true;
+        }
+
+        private CheckBox CreateTypeBox(string typeName)
+        {
+            CheckBox box = new CheckBox();
+            box.AutoSize = true;
+            box.UseMnemonic = false;
+            box.Text = typeName;
+            box.Tag = (object)typeName;
+            // Ticked before the handler is attached, so that creating a box does not refill the
+            // grid.
+            box.Checked = true;
+            box.CheckedChanged += new EventHandler(TypeBox_CheckedChanged);
+            return box;
+        }
+
+        private void PlaceTypeFilter()
+        {
+            // The check boxes may wrap onto several lines, but they take at most a third of the
+            // grid's height and scroll beyond that.
+            int height = panTypes.GetPreferredSize(new Size(Grid.Width, 0)).Height;
+            height = Math.Min(height, Grid.Height / 3);
+            int shift = height + 6;
+            panTypes.SetBounds(Grid.Left, Grid.Top, Grid.Width, height);
+            // The grid gives up the space at its top, and its bottom edge stays in place.
+            Grid.SetBounds(Grid.Left, Grid.Top + shift, Grid.Width, Grid.Height - shift);
+        }
+
+        private void TypeBox_CheckedChanged(object sender, EventArgs e)
+        {
+            CheckBox box = (CheckBox)sender;
+            string typeName = (string)box.Tag;
+            if (box.Checked)
+            {
+                hiddenTypes.Remove(typeName);
+            }
+            else
+            {
+                hiddenTypes.Add(typeName);
+            }
+            FillList();
         }
 
         private void FillList()
@@ -75,19 +172,23 @@
             gridData.Init(columns);
             for (int i = 0; i < fractlist.Count; i++)
             {
-                // The row id is the list index i, so GetSelectedInt later returns an index into
-                // fractlist.
+                if (hiddenTypes.Contains(typeNames[i]))
+                {
+                    continue;
+                }
+                // The row id is the list index i even when other rows are left out, so
+                // GetSelectedInt later returns an index into fractlist.
                 gridData.BegingRow((object)i);
                 gridData.AddCell((object)fractlist[i].from);
                 gridData.AddCell((object)fractlist[i].to);
                 // The grid shows the registration type's name from iePartyType.GetName, not its
                 // raw value.
-                string typeName = iePartyType.GetName(fractlist[i].regtype);
-                gridData.AddCell((object)typeName);
+                gridData.AddCell((object)typeNames[i]);
                 gridData.EndRow();
             }
             Grid.Init((IGridData)gridData, (List<LccDef>)null);
-            // Runs once after Init so the OK button's state matches the grid's initial selection.
+            // Runs after every Init, on load and after each filter change, so the OK button's state
+            // matches the selection of the refilled grid.
             Grid_aqValueChanged();
         }
 
@@ -135,12 +236,14 @@
         {
             Grid = new acEditGrid();
             smlHelp = new pfSML();
+            panTypes = new FlowLayoutPanel();
             panExHelp.SuspendLayout();
             panCtrls.SuspendLayout();
             this.SuspendLayout();
             panExHelp.Location = new Point(0, 39);
             panExHelp.Size = new Size(484, 395);
             panCtrls.Controls.Add((Control)smlHelp);
+            panCtrls.Controls.Add((Control)panTypes);
             panCtrls.Controls.Add((Control)Grid);
             panCtrls.Location = new Point(4, 4);
             panCtrls.Size = new Size(389, 387);
@@ -165,6 +268,13 @@
             smlHelp.Size = new Size(375, 71);
             smlHelp.SMLText = "";
             smlHelp.TabIndex = 1021;
+            panTypes.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            panTypes.AutoScroll = true;
+            panTypes.Location = new Point(6, 94);
+            panTypes.Name = "panTypes";
+            panTypes.Size = new Size(377, 25);
+            panTypes.TabIndex = 1022;
+            panTypes.Visible = false;
             aqButtons = "b_ok|b_cancel";
             this.AutoScaleDimensions = new SizeF(7f, 15f);
             this.AutoScaleMode = AutoScaleMode.Font;
